After the frames run, the start-menu driver reads back objects it built a moment earlier by searching the hierarchy again. It finds the coin label by walking the coin board's children. It finds the pressed button by scanning Content's children by name and then looking up its Button component. It also allocates an empty array whenever the ask panel is hidden. The name scan is also too loose: asking it to press "AskPanel" finds that panel and then crashes instead of reporting that no such button exists. The readback should use the objects already in hand, and only the five menu buttons should be pressable.

The driver builds everything it later needs. The coin board's Text child comes from UI with typeof(Text), and each of the five menu buttons comes from UI with typeof(Button) inside the loop over the buttons array. In neither case does the code keep the returned GameObject: the coin board's Text call discards it, and for the buttons the loop calls GetComponent<Button>() on the new object, attaches the listener and throws the reference away.

After the first EngineLoop.Run(3), the readback recovers those objects the slow way. The coin line calls coinBoard.GetComponentInChildren<Text>(), which checks the board itself, then Icon, then Text. Pressing calls content.transform.Find(pressed), a scan of Content's direct children comparing names, followed by GetComponent<Button>() on the match. The ask-panel loop allocates new Text[0] whenever the panel is inactive. None of this is expensive alone. It is all redundant, though, because every answer was known at construction time, and this is the part of the driver that runs after the frames, which is where its cost lands.

The name scan also matches too much. Content's direct children are AskPanel plus the five buttons, so Find("AskPanel") returns a transform. GetComponent<Button>() on AskPanel returns null, and calling onClick on that null throws a NullReferenceException. The driver dies instead of printing the "No start-menu button named ..." line and returning 1, which the header comment promises "when no such button exists". The comment above the Find call claims that any name from the buttons list matches. That is true, but it leaves out that other names match as well.

I fix both problems by keeping the references the setup already has. A small generic UI<T> helper creates the object through the existing UI and returns the result of AddComponent<T>. The creation order stays the same: RectTransform, parenting with SetParent(parent, false), then the component. So a Text or Button is still added after its parent is set, as it is now. AddComponent<T> is already used this way in the file for AskPanelController and CoinBoardController. With the helper, the coin label becomes a Text local, and each menu button becomes a Button that goes straight into a Dictionary<string, Button> keyed by the name from the buttons array, with ordinal comparison. That dictionary needs System.Collections.Generic, so I add that using. System.Linq stays, because the error message still builds the button list with Select in the array's order.

I considered two other routes. One is to keep Transform.Find and add a null check on GetComponent<Button>(). That would fix the crash but still scan children and look up the component on every press. The other is to rework UI so it passes all component types to the GameObject constructor in one call. That saves AddComponent calls, but it would add the components before SetParent runs. UI components such as Text probably look for their parent canvas when they are enabled, so changing that order risks a behaviour difference for a small gain, and I leave UI's body as it is. The dictionary matches the data the file already has, a fixed table of names and handlers, and makes the lookup a single TryGetValue.

For the empty case, Array.Empty<Text>() replaces new Text[0]. It is in System, which the file already imports, and it hands back a shared instance. The loop body and the activeSelf test stay the same, so the printed labels are unchanged: GetComponentsInChildren still skips the inactive template.

A few names clash. The foreach body now declares a local for the created button, and the readback declares its own Button. C# rejects a nested local that shares a name with a local of the enclosing method, so I call the loop's local menuButton and keep button for the pressed one. The later Transform button disappears, and the readback calls button.onClick.Invoke() directly.

Take the default argument "Play" first. Today Find("Play") returns the Play transform, GetComponent<Button>() finds its Button, and StartSceneController.PlayButton runs. Afterwards TryGetValue("Play") returns the same Button that was created in the loop, and the same listener fires. The output lines "Press Play", the ask-panel labels, the coin count and the active scene come out in the same order. The first "Coins:" line reads the same Text object as before. GetComponentInChildren lands on the Text child because neither coinBoard nor Icon carries a Text, unless CoinBoardController adds one of its own, which it probably does not.

Now take "AskPanel". Today it prints "Press AskPanel" and then throws on the null Button. Afterwards the lookup fails, the driver prints "No start-menu button named AskPanel; there are Play, Exit, Rate, MoreGames, Video" and returns 1. That is a visible difference and the one the task asks for. An unknown name such as "Settings" fails both before and after, with the same message and the same exit code. A name with a slash such as "AskPanel/Board" reaches Board today through Find's path syntax and crashes the same way. Afterwards it is not a key, so it reports the miss. Matching stays case-sensitive in both versions.

The comment above the lookup has to change. It talks about Transform.Find and slashes, so I replace it with one that says lookup goes by the names the buttons were created with and that other children of Content, such as AskPanel, do not match. The file header still describes the exit-1 behaviour correctly.

A test of this driver should check three things. Each of the five names still produces the same output as today. "AskPanel" and a slash path such as "AskPanel/Board" exit with 1 and print the button list in array order. The coin line before the press still shows the board's text.

@@ -8,6 +8,7 @@
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,7 +53,8 @@
 
         GameObject coinBoard = UI("CoinBoard", canvas.transform);
         UI("Icon", coinBoard.transform);
-        UI("Text", coinBoard.transform, typeof(Text));
+        // Kept so the coin readout does not search the board's children after the frames run.
+        Text coinText = UI<Text>("Text", coinBoard.transform);
         coinBoard.AddComponent<CoinBoardController>();
 
         var start = canvas.AddComponent<StartSceneController>();
@@ -61,25 +63,31 @@
             ("Play", start.PlayButton), ("Exit", start.exitButton), ("Rate", start.rateButton),
             ("MoreGames", start.moreGameButton), ("Video", start.everyPlayButton)
         };
+        // Each menu button is kept under the name it was created with, so pressing one needs
+        // neither a scan of Content's children nor a component lookup.
+        var byName = new Dictionary<string, Button>(buttons.Length, StringComparer.Ordinal);
         foreach (var (name, click) in buttons)
-            UI(name, content.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(click);
+        {
+            Button menuButton = UI<Button>(name, content.transform);
+            menuButton.onClick.AddListener(click);
+            byName.Add(name, menuButton);
+        }
 
         EngineLoop.Run(3);
-        Console.WriteLine("Coins: " + coinBoard.GetComponentInChildren<Text>().text);
-        // Transform.Find without a slash looks only at Content's direct children, so any name from
-        // the buttons list matches.
-        Transform button = content.transform.Find(pressed);
-        if (button == null)
+        Console.WriteLine("Coins: " + coinText.text);
+        // Only the names from the buttons list match; other children of Content such as
+        // AskPanel are not start-menu buttons and are reported as missing.
+        if (!byName.TryGetValue(pressed, out Button button))
         {
             Console.WriteLine("No start-menu button named " + pressed + "; there are " + string.Join(", ", buttons.Select(b => b.name)));
             return 1;
         }
         Console.WriteLine("Press " + pressed);
-        button.GetComponent<Button>().onClick.Invoke();
+        button.onClick.Invoke();
         EngineLoop.Run(3);
         // GetComponentsInChildren skips inactive objects by default, so the hidden template's
         // label is not printed, only the clones' labels.
-        foreach (Text label in askPanel.activeSelf ? askPanel.GetComponentsInChildren<Text>() : new Text[0])
+        foreach (Text label in askPanel.activeSelf ? askPanel.GetComponentsInChildren<Text>() : Array.Empty<Text>())
             Console.WriteLine("Ask panel button: " + label.text);
         Console.WriteLine("Coins: " + GamePref.getCoin());
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
@@ -95,6 +103,13 @@
         return go;
     }
 
+    // Same as UI, but hands back the one component it adds so callers keep the reference
+    // instead of looking it up again.
+    static T UI<T>(string name, Transform parent) where T : Component
+    {
+        return UI(name, parent).AddComponent<T>();
+    }
+
     static T Service<T>(string name, params Type[] components) where T : Component
     {
         var go = new GameObject(name, components);
